The community map tests only ever play a map whose second slot is reserved for the human. A Skirmish screen that always put the profile in the second slot, or a start that always gave the human the second base, would pass them. Cover the first slot as well: listing such a map, starting it, and loading a quicksave made on it should all be checked with either slot locked. The tests should also make sure that the other slot and the other base do not go to the human. Every existing check has to stay.

The map builder these tests share writes LockedActivePlayerSlotIndex = 1 as a fixed value, and both the listing test and the start test publish exactly that map. Everything they say about the locked slot is therefore said about one position out of two. The listing test looks for the profile in PlayerDropdown#2, and the start test looks for the human's building near (30,26) and expects the name Player1.

That leaves a real hole. The purpose of the index is to decide which slot the human gets, and a test that uses a single value cannot tell a screen that reads the index from one that simply takes the second slot. Index 0 is also the more delicate value, because it is what an integer holds when nobody sets it. Code that mistakes 0 for "no lock" would probably leave the first slot editable, and nothing in these two tests would notice.

I want the same scenarios to run with each slot locked, so the builder takes the slot index and both tests become theories with the values 0 and 1. The old name says the second slot is locked, which would no longer be true, so it becomes LockedSlotMap. It is private to this class, which makes the rename harmless outside, but the comment at the top of the file and the one above the size assertions mention it and have to follow.

The alternative is a second builder for a first-slot map and a copy of each test. I reject that because the start test is long: it goes through start, quicksave, exit and load, and two copies would drift apart. Deriving the expectations from the index keeps one script, and a failing case still says which slot was locked, since the theory's argument is part of its display name.

The dropdown names count from 1 while the index counts from 0, and that offset is easy to get wrong when it is repeated. I put it in one small helper, SlotDropdown, so index 0 gives PlayerDropdown#1 and index 1 gives PlayerDropdown#2. With only two slots, the free one is always 1 minus the locked one, and I keep that arithmetic local to each test.

For the listing test with index 1, the present lines ask that PlayerDropdown#1 is interactable, PlayerDropdown#2 is not, and the latter shows "Ann". The new lines ask for exactly that when the argument is 1. When it is 0 the roles swap: PlayerDropdown#1 must be closed to editing and show "Ann", and PlayerDropdown#2 must be interactable. I also require that the free dropdown does not show "Ann", because a screen that offers the profile in both places would otherwise pass.

In the start test the select step has to move with the lock. Today it always picks option 1 in PlayerDropdown#1, which is the free slot only while the second one is locked. With index 0 that dropdown belongs to the human, so the step has to address PlayerDropdown#2 instead. Choosing from the free slot's name handles both cases, and for index 1 it produces the same step text as now.

The expected base should come from the map rather than from a second set of coordinates. The builder's two fixed players come first in PlayerData, so slot n is entry n + 2, and its SkirmishPlacement.Player is the point to look at. For index 0 that is (10,10), and for index 1 it is (30,26), the point the present assertion spells out. The distance bound of 3 stays as it is.

I add the opposite claim too: no building of the human stands within 3 of the other base. The farm needs a moment of thought here, because it belongs to Player0 and so becomes the human's own when the first slot is locked. It stands at (16,8), more than 20 away from (30,26), so it cannot trip that check. It is also more than 6 from (10,10), so it cannot stand in for the human's base building in the positive check either.

That same farm lets me sharpen the existing assertion. It currently accepts a farm near (16,8) whoever owns it. Asking for the owner's name to be Player0 as well holds in both cases, whether that player is run by the human or by the computer, and it catches a loader that hands the map's buildings to the wrong side. I also check the human's name right after the start, so a wrong assignment is reported there and not only after the load.

After the load, the expected name and the player who must still have an enabled Bot both depend on the slot. For index 1 these remain Player1 and Player0; for index 0 they become Player0 and Player1. The gold, the entity list and the collected-gold figure of 140 are compared as before, since none of them is tied to a particular slot. GetMatchStats is asked for "Player" in both cases; I take that to be the human's key whichever slot is used, which still has to be confirmed by running the new case.

The cost is that the longest scenario runs twice, with a server and a menu run for each case. I accept that, because the start and the load are probably separate paths to the human's slot, and checking index 0 only in the listing would leave both of them open. If the first-slot case turns out to fail, that points at the game's handling of the index, and the expectation should not be loosened to hide it.

@@ -4,8 +4,9 @@
  * CustomMapPublisher.ServerBaseUrl at it, logs in once and then sends every request with the token
  * it received; disposing it restores the previous address and removes its data folder. Tests
  * either publish through the editor's UI and read the result back with Download, or publish
- * LockedSecondSlotMap with Publish and then drive the Skirmish screen and a save-and-load round
- * trip over it. The nested using blocks dispose each MenuRun before its Workshop.
+ * LockedSlotMap with Publish, once with each of its two slots locked, and then drive the Skirmish
+ * screen and a save-and-load round trip over it. The nested using blocks dispose each MenuRun
+ * before its Workshop.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,14 @@
             }
         }
 
+        /// <summary>The Skirmish screen's dropdown of a slot: slots count from 0, the dropdown names from 1.</summary>
+        private static string SlotDropdown(int slot) => "PlayerDropdown#" + (slot + 1);
+
         /// <summary>
-        /// A 40x36 map of two players (the editor's fixed Neutral and Creeps come first) whose second slot is locked
-        /// for the human; the first player has a farm.
+        /// A 40x36 map of two players (the editor's fixed Neutral and Creeps come first) whose given slot, 0 or 1, is
+        /// locked for the human; the first player has a farm.
         /// </summary>
-        private static CustomMapData LockedSecondSlotMap()
+        private static CustomMapData LockedSlotMap(int lockedSlot)
         {
             var data = new CustomMapData();
             data.GroundData.Environment = "Summer";
@@ -172,8 +176,8 @@
                 SkirmishPlacement = new SkirmishPlacement { Player = new Vector2(10, 10), Peasants = new Vector2(10, 16), Squad = new Vector2(16, 16), Team = new List<int>() },
                 Buildings = { new BuildingData { PlaceableData = new PlaceableData { Identifier = "Farm", Position = new Vector2(16, 8), State = "Default" } } }
             });
-            // Player1's base point (30,26) is where the human's building must stand, because slot
-            // index 1 is locked for the human.
+            // The human's building must stand on the base point of the locked slot: Player0's
+            // (10,10) for slot index 0, Player1's (30,26) for slot index 1.
             data.PlayerData.Add(new PlayerData
             {
                 Color = "Blue", Race = Race.Order, PlayerName = "Player1",
@@ -182,7 +186,7 @@
             data.PublishedMetadata = new PublishedMetadata
             {
                 Name = "Twin Rivers", Description = "Two players by the rivers", NumberOfPlayers = 2, MapType = "SKIRMISH",
-                LockedActivePlayerSlotIndex = 1
+                LockedActivePlayerSlotIndex = lockedSlot
             };
             return data;
         }
@@ -249,14 +253,17 @@
 
         // The Skirmish screen's Workshop button lists the community maps with their names and previews;
         // picking one shows its slots, the locked one holding the profile; Built-in lists the game's maps again.
-        [Fact]
-        public void WorkshopButtonListsCommunityMapsWithTheirLockedSlot()
+        // Run with either slot locked, so that the profile has to follow the map's index.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WorkshopButtonListsCommunityMapsWithTheirLockedSlot(int lockedSlot)
         {
             using (var workshop = new Workshop())
             using (var run = new MenuRun(prepare: _ => CampaignSave.CreateNewSave("Ann")))
             {
                 // Only one map is published, so a second list entry, SceneName#2, must not exist.
-                workshop.Publish(LockedSecondSlotMap(), Preview());
+                workshop.Publish(LockedSlotMap(lockedSlot), Preview());
                 run.Play("ui SkirmishButton", "ui WorkshopButton", "wait 5");
                 Assert.Equal("Twin Rivers", run.Text("SceneName"));
                 Assert.Null(run.Ui("SceneName#2"));
@@ -264,11 +271,14 @@
                 // The 8x6 preview comes back as the size of the map image's sprite.
                 Assert.Equal((8f, 6f), (run.Ui("MapImage").GetComponent<Image>().sprite.rect.width, run.Ui("MapImage").GetComponent<Image>().sprite.rect.height));
                 Assert.False(run.Shown("WaitingOverlay"));
-                // Slot 1 stays editable, while slot 2 is the locked slot, filled with the profile
-                // made in prepare and not editable.
-                Assert.True(Dropdown(run, "PlayerDropdown#1").IsInteractable());
-                Assert.False(Dropdown(run, "PlayerDropdown#2").IsInteractable());
-                Assert.Equal("Ann", Dropdown(run, "PlayerDropdown#2").captionText.text);
+                // The locked slot is filled with the profile made in prepare and not editable,
+                // while the other one stays editable and does not hold the profile.
+                var locked = Dropdown(run, SlotDropdown(lockedSlot));
+                var free = Dropdown(run, SlotDropdown(1 - lockedSlot));
+                Assert.True(free.IsInteractable());
+                Assert.NotEqual("Ann", free.captionText.text);
+                Assert.False(locked.IsInteractable());
+                Assert.Equal("Ann", locked.captionText.text);
 
                 // Built-in brings back the game's own list, with its first map shown.
                 run.Play("ui BuiltInButton");
@@ -280,30 +290,42 @@
         // size and buildings, and the human on the locked slot's base; a quicksave made there (a worker less) is loaded
         // again from the main menu's Load screen: the human's slot and gold, the units and buildings (once), the bot on,
         // the match stats, and the human's objective in progress.
-        [Fact]
-        public void StartDownloadsTheCommunityMapAndPlaysIt()
+        // Run with either slot locked, so that the human has to follow the map's index.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StartDownloadsTheCommunityMapAndPlaysIt(int lockedSlot)
         {
             using (var workshop = new Workshop())
             using (var run = new MenuRun(prepare: _ => CampaignSave.CreateNewSave("Ann")))
             {
-                var identifier = workshop.Publish(LockedSecondSlotMap(), Preview());
-                // Option 1 is chosen in the first slot's dropdown before Start, then the run waits
+                var freeSlot = 1 - lockedSlot;
+                var map = LockedSlotMap(lockedSlot);
+                var identifier = workshop.Publish(map, Preview());
+                // Option 1 is chosen in the free slot's dropdown before Start, then the run waits
                 // for the CustomMap scene with a bound of 300.
-                run.Play("ui SkirmishButton", "ui WorkshopButton", "wait 5", "select PlayerDropdown#1 1", "ui StartButton");
+                run.Play("ui SkirmishButton", "ui WorkshopButton", "wait 5", "select " + SlotDropdown(freeSlot) + " 1", "ui StartButton");
                 run.WaitForScene(CustomMapScene.Name, 300);
                 Assert.Equal("1", File.ReadAllText(Path.Combine(run.DataPath, "Workshop", identifier, "version.txt")));
                 Assert.True(File.Exists(Path.Combine(run.DataPath, "Workshop", identifier, "map.json")));
                 run.Frames(5);
 
-                // The 40x36 size and the Farm at (16,8) come from LockedSecondSlotMap, and the
-                // human's building near (30,26) sits on Player1's base, the locked slot.
+                // The 40x36 size and Player0's Farm at (16,8) come from LockedSlotMap. The human
+                // has a building on the locked slot's base and none on the other base; the two
+                // fixed players come first in PlayerData, so slot n is entry n + 2.
+                var lockedBase = map.PlayerData[lockedSlot + 2].SkirmishPlacement.Player;
+                var freeBase = map.PlayerData[freeSlot + 2].SkirmishPlacement.Player;
                 Assert.Equal((40, 36), (Map.Default.Columns, Map.Default.Rows));
                 Assert.Equal(identifier, CustomMap.Default.PublishedIdentifier);
                 var buildings = UnityEngine.Object.FindObjectsOfType<Entities.Buildings.Building>();
-                Assert.Contains(buildings, b => b.name.StartsWith("Farm") && Vector2.Distance(b.transform.position, new Vector2(16, 8)) < 3f);
+                Assert.Contains(buildings, b => b.name.StartsWith("Farm") && Vector2.Distance(b.transform.position, new Vector2(16, 8)) < 3f
+                                                && b.GetComponent<Entities.Components.Loyal>().Player.PlayerName == "Player0");
                 var human = UnityEngine.Object.FindObjectsOfType<Player>().Single(p => p.Active);
+                Assert.Equal("Player" + lockedSlot, human.PlayerName);
                 Assert.Contains(buildings, b => b.GetComponent<Entities.Components.Loyal>().Player == human
-                                                && Vector2.Distance(b.transform.position, new Vector2(30, 26)) < 3f);
+                                                && Vector2.Distance(b.transform.position, lockedBase) < 3f);
+                Assert.DoesNotContain(buildings, b => b.GetComponent<Entities.Components.Loyal>().Player == human
+                                                      && Vector2.Distance(b.transform.position, freeBase) < 3f);
 
                 // Extra gold, a changed match stat and a killed worker move the state away from a
                 // fresh start, so the loaded game can only match by restoring this save.
@@ -326,14 +348,14 @@
                 run.Frames(5);
 
                 human = UnityEngine.Object.FindObjectsOfType<Player>().Single(p => p.Active);
-                // The active player must again be Player1 with the same gold, and the entity list
-                // must equal the earlier one, so nothing is doubled or lost.
-                Assert.Equal(("Player1", gold), (human.PlayerName, human.GetResourceStat(Supplies.EResourceType.Gold)));
+                // The active player must again be the locked slot's with the same gold, and the
+                // entity list must equal the earlier one, so nothing is doubled or lost.
+                Assert.Equal(("Player" + lockedSlot, gold), (human.PlayerName, human.GetResourceStat(Supplies.EResourceType.Gold)));
                 Assert.Equal(entities, Entities());
-                // Player0 must still be run by its Bot, the collected-gold stat must be back at
-                // 140, no skirmish-over menu may be shown and the objective must still be in
-                // progress.
-                Assert.True(Services.PlayerManager.Default.GetPlayerByName("Player0").GetComponent<AI.Bot.Bot>().enabled);
+                // The free slot's player must still be run by its Bot, the collected-gold stat
+                // must be back at 140, no skirmish-over menu may be shown and the objective must
+                // still be in progress.
+                Assert.True(Services.PlayerManager.Default.GetPlayerByName("Player" + freeSlot).GetComponent<AI.Bot.Bot>().enabled);
                 Assert.Equal(140, Services.GameEventsManager.Default.GetMatchStats("Player").ResourcesCollected.Gold);
                 Assert.False(InGameUiTests.Active("SkirmishOverMenu"), run.Log.ToString());
                 Assert.DoesNotContain("[exception]", run.Log.ToString());
